On the GARE payment page, a reference month typed as plain digits, such as 052024, is turned away with an error although its meaning is clear. Accept it as equal to 05/2024 and show it in that form, so users need not retype it.

The pay handler looks at txtReferenceNumber.Text exactly as typed. An empty value gets APP0036, and anything under seven characters gets APP0038. A month and year without the slash is six characters, so 052024 falls into the second branch even though nothing in it is missing. The length rule itself is sound, because the comment there ties it to Substring(3, 4) staying in range, so what is needed is to supply the separator before that rule runs.

I could lower the limit to six and read the digits at different positions, but then two layouts would travel through the rest of the handler, and whatever receives the reference would probably have to cope with both. Putting the slash in first keeps a single layout. I write the result back to the field so that the user sees 05/2024 and every later read of Text gets the same value. The rule goes into a small private static helper, which keeps the handler's run of checks easy to follow.

The helper must be narrow. Only six characters that are all ASCII digits qualify; null, empty text and everything else come back as they are. So 05/2024 is untouched, 5/2024 is also six characters but contains a slash and still gets APP0038, and 05202 is still too short. With 052024, the present condition sees length 6 and shows APP0038; with the separator in place it sees 05/2024, length 7, and moves past that branch. An input like 132024 becomes 13/2024 and also gets past the length rule, so the month check further on has to refuse it.

Tests should pin the helper's results for 052024, 05/2024, 5/2024, an empty string and null. It is also worth checking on the page that any input mask attached to the field, if there is one, leaves the rewritten text alone.

@@ -103,6 +103,10 @@
                 return;
             }
 
+            // Written back to the field, so the user, the checks and the model below all get the
+            // same "05/2024" form.
+            txtReferenceNumber.Text = AddReferenceSeparator(txtReferenceNumber.Text);
+
             if (string.IsNullOrEmpty(txtReferenceNumber.Text))
             {
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0036, AppMsg.APP_AlertActionTextOkay);
@@ -111,6 +115,7 @@
             }
             else if (txtReferenceNumber.Text.Length < 7)
             {
+                // Six bare digits have their separator by now, so "5/2024" or "05202" land here.
                 // Seven characters is the shortest input for which Substring(3, 4) below stays in
                 // range.
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0038, AppMsg.APP_AlertActionTextOkay);
@@ -210,6 +215,18 @@
             btnToPay.IsEnabled = true;
         }
 
+        // Puts the separator into a reference typed as six bare digits, so "052024" becomes
+        // "05/2024". Anything else, null included, comes back as typed for the checks to judge.
+        private static string AddReferenceSeparator(string reference)
+        {
+            if (reference == null || !Regex.IsMatch(reference, "^[0-9]{6}\\z"))
+            {
+                return reference;
+            }
+
+            return reference.Insert(2, "/");
+        }
+
         private async void btnImages_Clicked(object sender, EventArgs e)
         {
             // Passing this page and the shared image model lets the upload page work on the same
